A price discount carries a minimum and maximum weight and a minimum and maximum distance, but it only stores them. Anyone holding a discount has to compare four nullable numbers by hand, and nothing says whether a limit itself counts or what an empty limit means.

A discount should be able to answer whether a given weight, a given distance, or both together fall within its limits. Limits are inclusive, an empty limit leaves that side open, and an unknown weight or distance fails as soon as any limit is set for it. Loading, defaults and JSON output must stay as they are.

The four bounds, PDI_MinimumWeight, PDI_MaximumWeight, PDI_MinimumDistance and PDI_MaximumDistance, are plain nullable decimals with a getter and a setter. Load fills them through Util.CheckForNullableDecimal and that is all the class does with them. The type holds everything needed to say whether a weight or a distance suits a discount, yet it offers no such answer.

PriceList keeps a list of these objects in PriceDiscounts, so picking the ones that suit a given weight is a natural thing to want. Today each place that wants it has to spell out the comparison itself, and each is free to settle the open questions in its own way. Two screens could then disagree about the same discount without either being obviously wrong.

The comparison is also easier to get wrong than it looks, because the bounds are nullable. In C#, an ordering comparison between a decimal and a null decimal? is false. Take a discount with no minimum weight and a maximum of 500, and a weight of 250. The obvious expression, weight at or above the minimum and at or below the maximum, evaluates its first half against null, gets false, and rejects a discount that has no lower limit at all. Nothing throws, so the mistake stays quiet.

So I want the rule to live next to the bounds. I add three public methods: IsWeightInRange, IsDistanceInRange, and IsInRange, which asks both. All the actual comparing sits in one private static helper, IsWithinBounds, which takes a value, a minimum and a maximum. Weight and distance therefore cannot drift apart, and the public methods are one line each.

The first decision is whether the limits are inclusive. The properties are called minimum and maximum, and in ordinary use the minimum is the smallest permitted value and the maximum the largest, so I include both. With bounds of 100 and 500, the helper passes 100 and 500 and turns away 99.99 and 500.01. For a known value, the helper only returns false when the value is strictly below the minimum or strictly above the maximum.

Inclusive limits have a consequence: two discounts with the bands 0 to 100 and 100 to 200 both accept a weight of exactly 100. I considered making the upper limit exclusive to avoid that, but then a maximum of 500 would refuse 500, which contradicts the name. Choosing between several suitable discounts is a separate question, and PDI_Order is probably what callers use for it. I leave that choice outside these methods.

The second decision is what a null bound means. The properties are nullable and Load keeps them that way, so null reads most naturally as no limit on that side. The helper tests each bound for null before comparing with it. For the earlier example, a null minimum and a maximum of 500, a weight of 250 now gives true and 500.01 gives false. With both bounds null it returns true straight away.

The third decision is the unknown value. A caller may well have a weight but no distance yet, so the parameters are decimal? and not decimal. If the discount has no distance bounds, the missing distance does not matter and the answer is true. If it has even one, I return false, because an unknown distance cannot be shown to respect a limit. Passing it would hand out a discount on a guess, and treating null as zero would be worse: it would satisfy any discount that has only a maximum.

This order matters inside the helper. The check for two null bounds has to come before the check for a null value, otherwise a discount without limits would refuse an unknown weight. After those two checks the value is known to be present, so reading value.Value is safe in both comparisons.

Inverted bounds deserve a word. If someone stores a minimum of 500 and a maximum of 100, every value falls below the one or above the other, so the discount is never in range. I keep that outcome and say so in a comment. Swapping the two silently would put into effect a discount nobody has defined, and throwing from a question that only asks for true or false would make a single bad row break a whole search through the list.

I make these methods and not read-only properties for two reasons. They need the weight and distance as input, and the class is serialized with System.Text.Json, as the comment on the factor price shows. That serializer writes public properties but not methods, so the JSON keeps exactly the members it has now. No attribute is needed, and anyone reading the JSON notices nothing.

I also keep the scope to the bounds. The discount carries a number of ids, factors and fixed amounts as well, and it is tempting to offer one method that decides everything or even works out a price. How those fields combine is not settled by their declarations, so I would be inventing business rules. The documentation of IsInRange states plainly that only the bounds are looked at, so that nobody takes a true answer as proof that the customer or zone fits too.

The remaining work is to write the meaning down where people meet the fields. Each bound gets a short summary, the opening comment mentions the range checks, and Load notes that an empty bound column leaves its side open. The constructor summary gains the fact that it leaves the bounds null, which means a fresh discount is in range for everything. None of this alters an assignment: the constructor still sets the same factors and the empty name, and Load still reads the same bound columns in the same order.

Tests should pin down the edges more than the middle. With bounds of 100 and 500 I would check 99.99, 100, 500 and 500.01, then each side open in turn, then both open with a known and an unknown value. A null value against a single bound should give false, and so should any value against inverted bounds. For the combined method, one case where the weight fits and the distance does not, and one the other way round, are enough to show that both are asked. A distance case with bounds different from the weight bounds guards against the two pairs being mixed up.

@@ -4,6 +4,9 @@
  * instances defaults, and Load replaces every field from one DataRow, so those defaults last only
  * on instances that are never loaded. Columns read with a direct cast must be present and
  * non-null, while the others go through the Util helpers. OFF_Id comes from ModelBase.
+ * The IsInRange methods test a weight and a distance against the bounds. Bounds are inclusive, a
+ * null bound leaves its side open, and an unknown value is out of range as soon as one bound is
+ * set for it.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -51,12 +54,28 @@
         public int PDI_Order { get; set; }
         public string PDI_Name { get; set; }
 
+        /// <summary>
+        /// Lowest weight that is in range, the bound itself included. Null means there is no lower
+        /// limit.
+        /// </summary>
         public decimal? PDI_MinimumWeight { get; set; }
 
+        /// <summary>
+        /// Highest weight that is in range, the bound itself included. Null means there is no upper
+        /// limit.
+        /// </summary>
         public decimal? PDI_MaximumWeight { get; set; }
 
+        /// <summary>
+        /// Lowest distance that is in range, the bound itself included. Null means there is no
+        /// lower limit.
+        /// </summary>
         public decimal? PDI_MinimumDistance { get; set; }
 
+        /// <summary>
+        /// Highest distance that is in range, the bound itself included. Null means there is no
+        /// upper limit.
+        /// </summary>
         public decimal? PDI_MaximumDistance { get; set; }
 
         /// <summary>
@@ -83,7 +102,8 @@
         public int PDI_PLI_Id_Child { get; set; }
         /// <summary>
         /// Sets the factor price to 1 and the other two factors to 0, and sets the name to an empty
-        /// string rather than null.
+        /// string rather than null. The weight and distance bounds stay null, so a new discount is
+        /// in range for every weight and distance until bounds are set.
         /// </summary>
         public PriceDiscount()
         {
@@ -91,6 +111,37 @@
             this.PDI_PFactorKickBack = 0;
             this.PDI_PFactorDriverExtra = 0;
             this.PDI_Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the weight and the distance both lie within the bounds of this discount.
+        /// Only the bounds are looked at: the ids, factors and amounts play no part.
+        /// </summary>
+        /// <param name="weight">Weight in the unit of the weight bounds, or null when unknown.</param>
+        /// <param name="distance">Distance in the unit of the distance bounds, or null when unknown.</param>
+        public bool IsInRange(decimal? weight, decimal? distance)
+        {
+            return IsWeightInRange(weight) && IsDistanceInRange(distance);
+        }
+
+        /// <summary>
+        /// Tells whether the weight lies within PDI_MinimumWeight and PDI_MaximumWeight. An unknown
+        /// weight is only in range when neither of them is set.
+        /// </summary>
+        /// <param name="weight">Weight in the unit of the weight bounds, or null when unknown.</param>
+        public bool IsWeightInRange(decimal? weight)
+        {
+            return IsWithinBounds(weight, PDI_MinimumWeight, PDI_MaximumWeight);
+        }
+
+        /// <summary>
+        /// Tells whether the distance lies within PDI_MinimumDistance and PDI_MaximumDistance. An
+        /// unknown distance is only in range when neither of them is set.
+        /// </summary>
+        /// <param name="distance">Distance in the unit of the distance bounds, or null when unknown.</param>
+        public bool IsDistanceInRange(decimal? distance)
+        {
+            return IsWithinBounds(distance, PDI_MinimumDistance, PDI_MaximumDistance);
         }
 
         /// <summary>
@@ -125,6 +176,8 @@
             PDI_CUS_Id_To = Util.CheckForNullInteger(dr["PDI_CUS_Id_To"]);
             PDI_TAR_Id = Util.CheckForNullInteger(dr["PDI_TAR_Id"]);
 
+            // The bounds are read as nullable, so a null column leaves that side open in the
+            // IsInRange methods.
             PDI_MinimumWeight = Util.CheckForNullableDecimal(dr["PDI_MinimumWeight"]);
             PDI_MaximumWeight = Util.CheckForNullableDecimal(dr["PDI_MaximumWeight"]);
             PDI_MinimumDistance = Util.CheckForNullableDecimal(dr["PDI_MinimumDistance"]);
@@ -147,5 +200,36 @@
             // column next to the discount columns.
             PDI_PLI_Id_Child = Util.CheckForNullInteger(dr["PLI_Id"]);
         }
+
+        /// <summary>
+        /// Compares one value with an optional minimum and maximum, both inclusive. A null value
+        /// passes only when there is no bound at all, since it cannot be shown to respect one.
+        /// </summary>
+        private static bool IsWithinBounds(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (minimum == null && maximum == null)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // When the minimum is above the maximum, every value fails one of these two checks, so
+            // such a discount is never in range.
+            if (minimum != null && value.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            if (maximum != null && value.Value > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
